The calculator tests only ever press keys and read the display with the calculator in its first corner, because the key and display positions are fixed to that spot. The test that moves the calculator round the corners only checks one grey pixel in each place. It never shows that the keys and the display move along with it and still work. The tests should be able to drive the calculator in any of its corners. They should also check, in every corner, that a key chain gives its expected result.

Today `Display` taps each key at 130 plus the entry from `cx1` and 142 plus the entry from `cy1`. It then reads the box from (140, 147) to (232, 170). These numbers are the first corner (120, 132) with a fixed offset added: 10 for the key taps, and 20 and 15 for the top left of the display. So the helper is tied to one calculator position. `CalculatorButtonMovesItRoundTheCorners` moves the calculator through four corners, but it only asserts `Grey` at the corner plus (100, 5). If the frame moved but the keys stayed behind, or the display were drawn at a stale position, nothing would catch it.

I want `Display` to take the corner as optional `left` and `top` arguments, defaulting to 120 and 132. The taps become `left + 10 + cx1[...]` and `top + 10 + cy1[...]`. The box becomes `left + 20, top + 15, left + 112, top + 38`. With the defaults these give exactly the numbers used today: 130, 142, and the box (140, 147, 232, 170), because 147 − 132 is 15 and 170 − 132 is 38. Every existing call keeps working unchanged. Take '+' at index 12 as an example. It is still tapped at (200, 258) in the first corner, so the comment on `cx1` stays true. In the corner (0, 38) the same key lands at (80, 164), and the display is read from (20, 53) to (112, 76).

Another option is to keep `Display` as it is and write a second helper for moved calculators. That would copy the key loop and the box arithmetic, and the two would drift apart. Passing the corner as an argument, with a default, is the smaller and more honest change. The offsets in `cx1` and `cy1` are already documented as offsets from the corner, so the corner being a parameter fits that description.

The four corners are written inline in `CalculatorButtonMovesItRoundTheCorners`. The new test needs the same list in the same order, so I lift it into a static `Corners` array next to `CalcKeys`. The moving test then loops over that array with the same per-corner assertion as before, so no check is loosened. I also change its comment. It no longer says the first position matches offsets 130 and 142; it says the position matches the default corner that `Display` uses.

The new test taps (164, 300) once per corner, in the same sequence as the moving test, so after each tap the calculator should sit at the listed corner. In each corner it compares the chain "12+3*2=" against a plain "30", and "5~" against "0-5=". Both chains are already known to hold in the first corner. An equality check alone has a weakness. If every tap missed, both displays would stay at whatever C leaves, and the test would pass without proving anything. So I also assert that "12+3*2=" does not equal the display for "18". That can only hold if the keys were really pressed and evaluated left to right in that corner.

Some edge cases. In the corners with x 0, the C key (offset 6, 15) is tapped at (16, 25 + top). With top 38 that is (16, 63), below the top bar taps the other tests use around y 7 to 40, so it should not hit a tool. The lowest key row is at offset 116. With top 132 it lands at y 258, still above the bottom bar at y 300, which the first-corner tests already rely on. Within one corner every `Display` call starts with C, so results stay comparable, as the existing comment explains.

The doc comment on `Display` says it works "on the calculator in its first corner", and its inner comment gives the box as x 140 to 232. Both become false or incomplete once the corner is a parameter. I rewrite them to describe the box relative to the corner, with the first-corner numbers as an example. `PressedButtonsAndCalculatorKeysAreHighlighted` computes key positions with 130 and 142 itself. It stays correct because it only uses the first corner, and I leave it alone.

After the change, the tests pin down that the calculator's keys and display travel with its frame through all four positions. They also pin down that evaluation gives the same left-to-right results in each position. The existing grey-pixel check for every corner stays exactly as strict as it is now.

@@ -355,16 +355,24 @@
         /// </summary>
         const string CalcKeys = "0123456789. +=/<*%-~C";
 
+        /// <summary>
+        /// The calculator's top left corner after the first, second, third and fourth tap on
+        /// (164, 300), as x and y. The first is the default corner that `Display` uses.
+        /// </summary>
+        static readonly int[][] Corners = { new[] { 120, 132 }, new[] { 0, 132 }, new[] { 0, 38 }, new[] { 120, 38 } };
+
         /// <summary>Taps C and then the keys (~ is the sign key, &lt; the back key) on the
-        /// calculator in its first corner, and returns its display.</summary>
-        static int[] Display(Notepad pad, string keys)
+        /// calculator whose corner is at (left, top), by default its first corner, and returns its
+        /// display.</summary>
+        static int[] Display(Notepad pad, string keys, int left = 120, int top = 132)
         {
             // Prefixing "C" clears the calculator before every key sequence, so the results of two
-            // calls can be compared. The returned box is 93 pixels wide (x 140 to 232) and 24 rows
-            // high, stored row by row.
+            // calls can be compared. Keys are tapped 10 pixels further in than their offsets. The
+            // returned box is 93 pixels wide (x 20 to 112 from the corner, so 140 to 232 in the
+            // first corner) and 24 rows high (y 15 to 38 from the corner), stored row by row.
             foreach (char c in "C" + keys)
-                pad.Tap(130 + cx1[CalcKeys.IndexOf(c)], 142 + cy1[CalcKeys.IndexOf(c)]);
-            return pad.Shot().Box(140, 147, 232, 170);
+                pad.Tap(left + 10 + cx1[CalcKeys.IndexOf(c)], top + 10 + cy1[CalcKeys.IndexOf(c)]);
+            return pad.Shot().Box(left + 20, top + 15, left + 112, top + 38);
         }
 
         [Fact]
@@ -423,13 +431,32 @@
         {
             using (Notepad pad = new Notepad().Start())
             {
-                // Each tap on (164, 300) moves the calculator to the next corner in this order.
-                // The first position (120, 132) matches the offsets 130 and 142 that `Display`
+                // Each tap on (164, 300) moves the calculator to the next corner in the order of
+                // `Corners`. The first position (120, 132) is the default corner that `Display`
                 // uses.
-                foreach (int[] corner in new[] { new[] { 120, 132 }, new[] { 0, 132 }, new[] { 0, 38 }, new[] { 120, 38 } })
+                foreach (int[] corner in Corners)
                 {
                     pad.Tap(164, 300);
                     Assert.Equal(Grey, pad.Shot().At(corner[0] + 100, corner[1] + 5));
+                }
+            }
+        }
+
+        [Fact]
+        public void CalculatorKeysAndDisplayMoveWithItToEveryCorner()
+        {
+            using (Notepad pad = new Notepad().Start())
+            {
+                // After each move the keys and the display go along with the calculator: in every
+                // corner "12+3*2=" shows 30 and not 18, and the sign key turns 5 into 0-5. The
+                // check against 18 fails if the taps missed and both displays stayed cleared.
+                foreach (int[] corner in Corners)
+                {
+                    pad.Tap(164, 300);
+                    int[] chain = Display(pad, "12+3*2=", corner[0], corner[1]);
+                    Assert.Equal(Display(pad, "30", corner[0], corner[1]), chain);
+                    Assert.NotEqual(Display(pad, "18", corner[0], corner[1]), chain);
+                    Assert.Equal(Display(pad, "0-5=", corner[0], corner[1]), Display(pad, "5~", corner[0], corner[1]));
                 }
             }
         }
